The twin bolter sponsone always stacks exactly three bolter sets, and that number is buried in how its generation is written out, one hand-written block per copy. A sponsone derived from this one that needs a lower or taller stack has to replace the whole generation, repeating the shields and the Level offset along the way. Let derived sponsones choose how many sets are stacked, with everything else still handled for them. The existing sponsone must keep producing its three sets, in the same order and at the same heights as today.

Generate takes one bolter set from GetBolter and then spells out the rest of the stack by hand. One lambda clones the set and subtracts ShiftConst.TwinBolterDy from Dy, and a second lambda does the same with the step multiplied by two. Three AddRange calls then append the selected parts, the first copy and the second copy. The number three never appears as a value; it is simply the count of blocks somebody wrote.

That makes the stack height something a derived sponsone cannot alter on its own. Overriding Generate and calling the inherited version yields three sets already mixed with the shields and already offset by Level, so taking one out or adding one afterwards means telling the parts apart again. The only clean route is to rewrite the method, and then the shield selection and the final Level pass are duplicated too. The two lambdas are also the same code apart from the multiplier, so a correction to how a copy is placed has to be made twice.

I want the count to be a member that a derived class can override, with three as its value here. A protected virtual property suits this: it sits next to the code that reads it, it is invisible to outside callers, and it leaves the signature of Generate alone. Putting the count into the settings object would be the other obvious route, but those settings are passed through every selection, and the height of this particular stack is a trait of the sponsone rather than something a whole generation run should decide.

The cloning itself moves into one private helper that receives the selected parts and a position. It computes Dy minus TwinBolterDy times the position, which is what both existing lambdas do with positions one and two. I keep the sequence deferred inside the helper, because its only caller hands it straight to AddRange, which enumerates it on the spot. Position is a parameter and not the loop variable captured directly, so each set gets its own value and there is no closure surprise.

With a selected part at Dy 100 and a TwinBolterDy of 40, the present lines give 100 for the selected part, 60 for the first copy and 20 for the second. Under the new loop the selected parts go in first at 100, position one gives 100 minus 40, which is 60, and position two gives 100 minus 80, which is 20. The loop then stops because position three is not below three. Values and order both match. If a derived sponsone answers four, one further copy follows at minus 20; if it answers two, the result ends after the copy at 60.

The low end needs a decision. The selected parts are always appended, and the loop only adds copies, so a count of one gives the selected set alone, and zero or a negative number gives the same. I prefer that to throwing: a twin bolter sponsone without any bolter set makes little sense, and the property's comment can state the rule in one sentence. An empty selection still works as before, since cloning nothing at any position adds nothing.

Timing matters around Level. The closing ForEach adds the sponsone's Level to everything in the list, and it must keep running after all sets are in place. Today the clones are taken before that pass, and the loop also finishes before it, so each clone starts from the untouched Level and receives the offset once. Every copy is also made from the selected parts and never from a previous copy, so the shift is a plain multiple of the step and does not build up. The comment above the ForEach speaks of both sets of copies, which is no longer accurate once the number can vary, and the overview at the top has the same problem with its cloning twice.

The front panel selects this sponsone by its type through SelectStuffs, and that keeps compiling because neither the class name nor its public surface changes. Anyone who adds a derived sponsone should check whether that selection matches derived types as well, since a variant would then probably become a candidate there too. That question belongs to whoever introduces the variant; no variant is introduced here.

A test should pin the default first: three sets, with the selected parts ahead of the one-step copies and those ahead of the two-step copies, and Dy dropping by one TwinBolterDy per set. Then a small derived sponsone returning one, two and four should show that only the number of bolter sets varies, while the shields still appear once and every item carries the Level offset exactly once. A count of zero deserves its own case, because falling back to a single set is a choice a reader could otherwise mistake for an accident.

@@ -1,9 +1,10 @@
 /*
- * Assembles the twin bolter sponsone from three vertically stacked sets of bolter parts plus
- * shield parts. GetBolter collects one set of barrel, fore end, receiver and panel parts from the
- * input list through StuffBaseManager. Generate clones that set twice, shifting each copy further
- * up by ShiftConst.TwinBolterDy. Once everything is gathered, it adds the sponsone's Level to
- * every item.
+ * Assembles the twin bolter sponsone from vertically stacked sets of bolter parts plus shield
+ * parts. BolterSetCount tells how many sets are stacked: three here, and derived sponsones may
+ * choose another number. GetBolter collects one set of barrel, fore end, receiver and panel parts
+ * from the input list through StuffBaseManager. Generate clones that set for every further
+ * position, shifting each copy further up by ShiftConst.TwinBolterDy. Once everything is gathered,
+ * it adds the sponsone's Level to every item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,15 @@
 {
     public class LandRaiderSponsoneTwinBolterMars : LandRaiderSponsoneWeaponBase
         {
+            /// <summary>
+            /// Number of bolter sets in the stack, counting the selected parts themselves. They are
+            /// always present, so any value below 2 gives a single set.
+            /// </summary>
+            protected virtual int BolterSetCount
+            {
+                get { return 3; }
+            }
+
             /// <summary>
             /// Selects in the order barrel, fore end, receiver, panel, and each query runs against
             /// the caller's original stuffs. An empty selection simply adds nothing.
@@ -39,6 +49,21 @@
             return stuffs1;
         }
 
+        /// <summary>
+        /// Clones one bolter set for the given position of the stack, where position 0 is the
+        /// selected set itself. For example, with Dy 100 and a TwinBolterDy of 40, the copies at
+        /// positions 1 and 2 sit at 60 and 20.
+        /// </summary>
+        private static IEnumerable<StuffBase> CloneBolterSet(List<StuffBase> bolters, int position)
+        {
+            return bolters.Select(s =>
+            {
+                var stuff = s.CloneStuff();
+                stuff.Dy = stuff.Dy - ShiftConst.TwinBolterDy * position;
+                return stuff;
+            });
+        }
+
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsLandRaider settings)
         {
             // The inherited result is the list that all bolter sets and shields are appended to.
@@ -46,36 +71,19 @@
 
             var bolters = GetBolter(stuffs, settings);
 
-            // Select is deferred, so these clones are made only when AddRange enumerates the
-            // sequence. They read Dy from the selected parts before any Level change.
-            var bolterListGo = bolters.Select(s =>
+            // Adds the unshifted originals, then the copies in order of position. Every copy is
+            // made from the originals, before any Level change.
+            stuffs1.AddRange(bolters);
+            for (var position = 1; position < BolterSetCount; position++)
             {
-               var stuff = s.CloneStuff();
-               // The first copy is shifted by one step. For example, with Dy 100 and a
-               // TwinBolterDy of 40, this copy sits at 60.
-               stuff.Dy = stuff.Dy - ShiftConst.TwinBolterDy;
-               return stuff;
-            });
-
-            var bolterList = bolters.Select(s =>
-            {
-                var stuff = s.CloneStuff();
-                // The second copy is shifted by two steps. With the same numbers it sits at 20,
-                // making the sets 100, 60 and 20.
-                stuff.Dy = stuff.Dy - ShiftConst.TwinBolterDy * 2;
-                return stuff;
-            });
-
-            // Adds the unshifted originals, then the one-step copies, then the two-step copies.
-            stuffs1.AddRange(bolters);
-            stuffs1.AddRange(bolterListGo);
-            stuffs1.AddRange(bolterList);
+                stuffs1.AddRange(CloneBolterSet(bolters, position));
+            }
             
             // Shields are selected once and are not cloned or shifted.
             var listTwinBolterShieldMars = Locator.GetService<StuffBaseManager>().SelectStuffs<Model.TwinBolterShieldMars>(stuffs, settings);
             stuffs1.AddRange(listTwinBolterShieldMars);
 
-            // This runs last, so base items, originals, both sets of copies and shields all get
+            // This runs last, so base items, originals, every set of copies and shields all get
             // the same offset. A panel still at its default 200 ends at 200 plus this sponsone's
             // Level.
             stuffs1.ForEach(s => { s.Level += Level; });
